The conversions behind the Absence_Config table are much harder to follow than what they do. Packing a module list into an integer, unpacking it, and turning the approval config into JSON and back are all spread over single-method function objects with shared instances, so a reader has to hop through several types to find one line of logic. Make these conversions readable and callable as ordinary C#, with the rule for a module's bit stated only once. Stored values must stay exactly as they are: the same masks, module order and JSON, so existing rows still load unchanged.

The job of this code is small. A list of ts_Module values becomes an int in which each module owns one bit, and an AbsentApprovalConfig becomes a JSON string by way of its DTO. Both have to work in reverse when a row is read. That is four functions, each a line or two of real work, and the present shape hides them behind seven classes.

Following the module list on its way to the database shows the cost. The mapping stores ModuleListToFlagsFunction.Instance in a local named toFlag, and the conversion lambda calls toFlag.Invoke. That Invoke only calls ToFlags, which hands FlagUnionFunction.Instance and ModuleToFlagFunction.Instance to ListModule.Fold and ListModule.Map. One of those classes contains acc | x and the other contains 1 << (int)x. Those two expressions are the whole algorithm, and they sit far from the method that owns it.

The way back has the same problem plus one more. FlagToModulesFunction forwards to FromFlags, which builds a ModuleFlagFilter carrying the mask in a public field, and SeqModule.Filter calls it per module. The filter writes the shift again as 1 << (int)x. So the rule that decides which bit a module owns exists in two places that must agree, and nothing ties them together. If someone adjusted one side only, stored masks would decode to the wrong modules without any exception.

The cause is that F# collection functions want FSharpFunc values, and C# needs a class for each when it is written out this way. But nothing here requires those collection functions. FSharpList can be walked with foreach, and Enum.GetValues already returns an ordinary array. The conversion lambdas do not need FSharpFunc either, since HasConversion takes C# lambdas and a static method call is a perfectly good body for one.

So I make ToFlags a loop that starts at 0 and ORs in one bit per module, and I make FromFlags filter the enum array with Array.FindAll before SeqModule.ToList builds the F# list. Both get the bit from one small method, ModuleFlag, which holds the only shift. Writing and reading then cannot drift apart, and the arithmetic sits right beside its callers.

For the approval config I put both directions into one static class, ApprovalConfigJson, with Serialize and Deserialize. They belong together because each only makes sense with the other: one writes AbsentApprovalConfigDto.From(x), the other deserializes the DTO and calls Convert, and both pass TinyEventStore.Json.serializerOptions. I keep those two expressions character for character. The stored text depends on them, and this work has no business touching the format.

I consider keeping Fold, Map and Filter and only building their arguments more briefly, for example by converting C# lambdas to FSharpFunc. That would shorten the file but keep the indirection, and the reader would still have to think about F# function values to understand an OR loop. I also consider putting the arithmetic directly into the conversion lambdas. HasConversion takes expression trees, though, which cannot contain a loop, and ToFlags and FromFlags are useful as methods that can be called on their own.

A concrete input confirms the write side. For modules with values 2, 0 and 2 again, the present code maps to 4, 1 and 4 and folds from 0 through 4 and 5 to 5. The loop goes through the same steps and also ends at 5. An empty list never enters the loop and returns 0, which is what Fold returns when it has nothing but its starting value.

For the read side I take mask 5. Today each declared module is tested with (value & (1 << (int)x)) != 0, so 0 and 2 pass and 1 does not. The new predicate compares value & ModuleFlag(x) with zero, which is the same test. Array.FindAll keeps the order of its input, as Filter does, so the resulting list follows the order of Enum.GetValues in both versions. A set bit that no declared module owns is never looked at, so it is dropped in both.

Two edge cases deserve care because they would be easy to change by accident. A module value of 31 gives a negative int, so the test has to stay a comparison with zero for inequality; a greater-than check would lose that bit. A value of 32 wraps round to the bit of 0, as it does today. I am tempted to reject such values, but that would be a new failure on save, and whether ts_Module has any members that large still has to be checked. It is a separate decision, so I leave the wrapping alone.

The mapping itself becomes simpler. The four locals that exist only to be captured by the lambdas have no purpose once the lambdas call ToFlags, FromFlags and ApprovalConfigJson directly. The provider types stay int and string, and the Absence_Config table name stays too, so I expect no schema change and no migration. The comment on the data column says which class now writes and reads the text, and the header comment stops claiming that conversion lambdas need shared FSharpFunc instances.

Not every function object should go. The database context passes AbsenceRequestStreamConfiguration.Instance to configureEventStore, and that is a genuine case of an F# API asking for a function value. It stays as it is. The context also calls AbsenceConfigStorageConfiguration.Invoke with the entity builder, and that signature does not move. The seven classes I am dropping are internal and exist to serve these conversions, so probably nobody else refers to them, but a search of the assembly and a full build should confirm that before merging.

Null handling does not shift in practice. A null module list fails inside Map today and would fail at the foreach afterwards, and EF Core by default does not send null values through a converter at all. For the JSON text, Deserialize runs the same call on the same string, so malformed content raises the same exception as before.

Tests should pin the stored values rather than the structure. I would assert that modules 0 and 2 give 5, that a repeated module changes nothing, that an empty list gives 0, and that mask 5 reads back as 0 then 2. A loop over every declared module that encodes it alone and checks that decoding the result contains it guards the shared bit rule, including the top bit. For the approval config, a round trip plus a comparison against a fixed JSON sample would show that existing rows still load.

@@ -3,8 +3,8 @@
  * the value conversions those mappings need. Each configuration class takes an entity builder,
  * adds the shared audit columns, then sets keys, indexes and conversions. Module lists are stored
  * as an integer bit mask through the ToFlags/FromFlags pair. Approval configs, outbox side effects
- * and results are stored as JSON text. The small sealed FSharpFunc subclasses are single shared
- * instances, so F# list functions and conversion lambdas can call plain C# logic.
+ * and results are stored as JSON text. Conversion lambdas call plain static methods. The sealed
+ * FSharpFunc subclasses are single shared instances, kept for F# APIs that take a function value.
  */
 namespace AbsenceApprovalHelpers
 {
@@ -71,7 +71,13 @@
         /// </summary>
         internal static int ToFlags(FSharpList<ts_Module> values)
         {
-            return ListModule.Fold<int, int>(FlagUnionFunction.Instance, 0, ListModule.Map<ts_Module, int>(ModuleToFlagFunction.Instance, values));
+            int flags = 0;
+            foreach (ts_Module module in values)
+            {
+                flags |= ModuleFlag(module);
+            }
+
+            return flags;
         }
 
         /// <summary>
@@ -82,7 +88,20 @@
         internal static FSharpList<ts_Module> FromFlags(int value)
         {
             ts_Module[] enumValues = Enum.GetValues<ts_Module>();
-            return SeqModule.ToList<ts_Module>(SeqModule.Filter<ts_Module>(new ModuleFlagFilter(value), enumValues));
+            // Compare with zero rather than testing for a positive result: bit 31 makes the int
+            // negative.
+            ts_Module[] storedModules = Array.FindAll(enumValues, x => (value & ModuleFlag(x)) != 0);
+            return SeqModule.ToList<ts_Module>(storedModules);
+        }
+
+        /// <summary>
+        /// The single bit that stands for a module in the stored mask. ToFlags and FromFlags both
+        /// take it from here, so writing and reading always agree. Stored rows depend on this
+        /// rule.
+        /// </summary>
+        internal static int ModuleFlag(ts_Module module)
+        {
+            return 1 << (int)module;
         }
 
         /// <summary>
@@ -198,122 +217,25 @@
         }
 
         /// <summary>
-        /// Derives from OptimizedClosures so that Fold can call it with both arguments at once,
-        /// without the curried two-step call.
-        /// </summary>
-        [Serializable]
-        internal sealed class FlagUnionFunction : OptimizedClosures.FSharpFunc<int, int, int>
-        {
-            internal FlagUnionFunction()
-            {
-            }
-
-            public override int Invoke(int acc, int x)
-            {
-                return acc | x;
-            }
-
-            internal static readonly FlagUnionFunction Instance = new FlagUnionFunction();
-        }
-
-        [Serializable]
-        internal sealed class ModuleToFlagFunction : FSharpFunc<ts_Module, int>
-        {
-            internal ModuleToFlagFunction()
-            {
-            }
-
-            public override int Invoke(ts_Module x)
-            {
-                return 1 << (int)x;
-            }
-
-            internal static readonly ModuleToFlagFunction Instance = new ModuleToFlagFunction();
-        }
-
-        [Serializable]
-        internal sealed class ModuleListToFlagsFunction : FSharpFunc<FSharpList<ts_Module>, int>
-        {
-            internal ModuleListToFlagsFunction()
-            {
-            }
-
-            public override int Invoke(FSharpList<ts_Module> values)
-            {
-                return ToFlags(values);
-            }
-
-            internal static readonly ModuleListToFlagsFunction Instance = new ModuleListToFlagsFunction();
-        }
-
-        /// <summary>
-        /// Carries the mask being decoded, so FromFlags can test each module against it inside
-        /// Filter.
-        /// </summary>
-        [Serializable]
-        internal sealed class ModuleFlagFilter : FSharpFunc<ts_Module, bool>
-        {
-            public int value;
-
-            internal ModuleFlagFilter(int value)
-            {
-                this.value = value;
-            }
-
-            public override bool Invoke(ts_Module x)
-            {
-                return (value & (1 << (int)x)) != 0;
-            }
-        }
-
-        [Serializable]
-        internal sealed class FlagToModulesFunction : FSharpFunc<int, FSharpList<ts_Module>>
-        {
-            internal FlagToModulesFunction()
-            {
-            }
-
-            public override FSharpList<ts_Module> Invoke(int value)
-            {
-                return FromFlags(value);
-            }
-
-            internal static readonly FlagToModulesFunction Instance = new FlagToModulesFunction();
-        }
-
-        [Serializable]
-        internal sealed class ApprovalConfigSerializer : FSharpFunc<AbsentApprovalConfig, string>
-        {
-            internal ApprovalConfigSerializer()
-            {
-            }
-
+        /// The two directions of the stored approval config. Both go through the DTO and the same
+        /// serializer options, so text written by Serialize can be read by Deserialize.
+        /// </summary>
+        internal static class ApprovalConfigJson
+        {
             /// <summary>
             /// Converts to the DTO before serializing, so the stored JSON follows the DTO's shape
             /// rather than the domain type's.
             /// </summary>
-            public override string Invoke(AbsentApprovalConfig x)
+            internal static string Serialize(AbsentApprovalConfig x)
             {
                 return JsonSerializer.Serialize(AbsentApprovalConfigDto.From(x), TinyEventStore.Json.serializerOptions);
             }
 
-            internal static readonly ApprovalConfigSerializer Instance = new ApprovalConfigSerializer();
-        }
-
-        [Serializable]
-        internal sealed class ApprovalConfigDeserializer : FSharpFunc<string, AbsentApprovalConfig>
-        {
-            internal ApprovalConfigDeserializer()
-            {
-            }
-
-            public override AbsentApprovalConfig Invoke(string x)
+            internal static AbsentApprovalConfig Deserialize(string x)
             {
                 // Deserializing yields the DTO, which Convert turns back into the domain config.
                 return JsonSerializer.Deserialize<AbsentApprovalConfigDto>(x, TinyEventStore.Json.serializerOptions).Convert();
             }
-
-            internal static readonly ApprovalConfigDeserializer Instance = new ApprovalConfigDeserializer();
         }
 
         internal static class AbsenceConfigStorageConfiguration
@@ -324,19 +246,15 @@
                 entity.HasKey(v => v.Id);
                 // The key property Id is stored in the column AbsenceConfigId.
                 entity.Property(x => x.Id).HasColumnName("AbsenceConfigId");
-                // The function instances are held in locals so the conversion lambdas below
-                // capture them and call Invoke directly.
-                FSharpFunc<FSharpList<ts_Module>, int> toFlag = ModuleListToFlagsFunction.Instance;
-                FSharpFunc<int, FSharpList<ts_Module>> fromFlag = FlagToModulesFunction.Instance;
                 // Modules round-trip through the bit mask, so a list read back is in enum order
                 // and has no duplicates.
-                entity.Property(x => x.Modules).HasConversion<int>(x => toFlag.Invoke(x), x => fromFlag.Invoke(x));
+                entity.Property(x => x.Modules).HasConversion<int>(x => ToFlags(x), x => FromFlags(x));
                 entity.ToTable("Absence_Config");
-                FSharpFunc<AbsentApprovalConfig, string> serialize = ApprovalConfigSerializer.Instance;
-                FSharpFunc<string, AbsentApprovalConfig> deserialize = ApprovalConfigDeserializer.Instance;
-                // The approval config is stored as one JSON string column, written by the
-                // serializer and read back by the deserializer above.
-                entity.Property(x => x.Data).HasConversion<string>(x => serialize.Invoke(x), x => deserialize.Invoke(x));
+                // The approval config is stored as one JSON string column, written and read back
+                // by ApprovalConfigJson.
+                entity.Property(x => x.Data).HasConversion<string>(
+                    x => ApprovalConfigJson.Serialize(x),
+                    x => ApprovalConfigJson.Deserialize(x));
             }
         }
     }
